The polynomial CD fit looks for the zero-dispersion wavelength only between 1260 nm and 1650 nm, and a caller cannot change that. For a fiber whose CD crosses zero outside that band, the fit reports NaN for lambda zero and its slope, although the fitted polynomial has a usable zero. Let a caller choose the wavelength range, in meters, when creating the model, and read back the range in use. Reject an unusable range at creation with an out-of-range argument error. Models created with only an order must keep today's range and results.

ExtractParameters finds lambda zero numerically. It builds a wavelength grid with SPTools.LinspaceInclusive, evaluates the chromatic dispersion on that grid through ComputeChromaticDispersion, and searches the resulting values for CD = 0. The two ends of the grid are the literals 1.26e-6 and 1.65e-6, and the step is a local stepValue of 1e-9. Nothing in the constructor or in the model's state influences any of these numbers.

When no zero is found, LambdaZero and SlopeZero are both set to double.NaN. The comment there says what this means: no zero-dispersion wavelength lies within 1260 to 1650 nm. That is a statement about the search band, not about the fitted polynomial. A caller who receives NaN cannot tell a curve without a zero from a curve whose zero lies just past the edge.

The band is a sensible default for ordinary telecom measurements, but it is still an assumption about the fiber. A fiber with its zero above 1650 nm, or one measured below 1260 nm, can be fitted perfectly well and still gets no lambda zero. The coefficients are correct in that case, and only the last extraction step is too narrow. The cause is therefore the fixed pair of limits, and those limits are what should become an option.

Take an order 2 fit whose dispersion is 0.06 * (λ - 1700.4), with λ in nanometers and the slope in arbitrary units. At 1260 nm this gives -26.424, and at 1650 nm it gives -3.024. CD rises steadily but stays negative over the whole present grid, so there is no zero to find and both parameters end up as NaN.

If the same model is created with a search from 1.6e-6 to 1.8e-6, the grid covers 1600 to 1800 nm. CD is then -0.024 at 1700 nm and +0.036 at 1701 nm, so the grid contains the crossing. The existing search should then report a lambda zero close to 1700.4 nm and a finite slope instead of NaN. I do not need to touch the search itself for this, because it works on whatever grid it is given.

I considered widening the fixed band for everybody, or stretching it automatically to cover the measured wavelengths. Both would alter results for existing callers. A fit that gives NaN today could suddenly return an extrapolated zero, and a curve with several zeros could offer a different set to choose from. CDGraphTools and CDValueCalculation both create the model with order 3 and nothing else, and they should keep getting exactly what they get now. The choice therefore has to be explicit.

A second constructor is the natural place for it. The range is a property of how this model extracts its parameters, just as the order is, and it should be fixed before the fit runs. The new constructor chains to the existing one, so the order, the minimum number of points and kOsFitId are set in one place only. The existing constructor keeps its signature, which matters because FiberCDModel3TermsSellmeier, FiberCDModel5TermsSellmeier and FiberCDModelParabolic derive from this class and probably pass it just an order.

The two limits live in readonly fields whose initializers hold the defaults 1.26e-6 and 1.65e-6. A model created with only an order therefore passes the same start, stop and step to LinspaceInclusive as the literals do today, and its grid is identical. I keep these values as named constants in meters, because the grid is already in meters. Two read-only properties expose the range in use, so a caller who sees NaN can also say which band was searched.

Once callers supply the limits, they can supply bad ones. The easiest mistake is the unit: passing 1260 and 1650 instead of 1.26e-6 and 1.65e-6 would ask for a span of 390 meters in steps of 1e-9, which is about 3.9e11 grid points. I want that to fail at once with a clear message, not during the fit with an allocation problem. An upper limit of 10e-6 for the stop catches it, and it still leaves far more room than an optical fiber needs.

The other checks are that the start is positive and that the stop exceeds the start by more than two grid steps. The search compares grid points on either side of a candidate, so it needs at least three points to detect anything. A range that is reversed, empty or narrower than that could only ever yield NaN, which would look like a property of the fiber. All three failures throw ArgumentOutOfRangeException with the name and value of the offending argument.

I write each comparison in the negated form, for example !(lambdaZeroSearchStart > 0.0), so that NaN is rejected as well. A plain lambdaZeroSearchStart <= 0.0 would be false for NaN and let it through. Infinity needs no separate check: an infinite stop exceeds the upper limit, and an infinite start makes the width negative infinity.

I leave the 1 nm step alone and do not offer it as an option, since the need here is the position of the band and not its resolution. One detail has to be checked in LinspaceInclusive: how it treats a span that is not a whole multiple of the step. With the default limits the question does not arise, because 390 nm divides evenly. For an odd span the last point may fall slightly short of or past the requested stop, so the documentation should describe the limits as the ends of a 1 nm grid and promise nothing finer.

The option reaches only the numerical search in this class. FiberCDModel3TermsSellmeier and FiberCDModelParabolic override ExtractParameters, so they probably find lambda zero in their own way, and I do not give them a range. The comments that quote 1260 and 1650 nm as the fixed band become false and have to speak of the configured range, with the old numbers kept only as the default.

Tests should first pin the default: a model created with order 3 reports a range of 1.26e-6 to 1.65e-6 and gives the same LambdaZero and SlopeZero as before. Next, delay data with a zero near 1700.4 nm should give NaN by default and a finite value near 1700.4 nm with the wider range. Finally, the constructor should reject a zero or negative start, a reversed range, a range of 1 nm, NaN in either position, and limits given in nanometers. I would avoid testing a width of exactly 2 nm, because rounding of the difference decides which way that case goes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Fit of CD using a polynomial of specified order.
     /// </summary>
+    /// <remarks>
+    /// Lambda zero is searched numerically over a wavelength range that can be chosen at
+    /// construction; by default it spans 1260 nm to 1650 nm.
+    /// </remarks>
     internal class FiberCDModelPolynomial : FiberCDModel
     {
         /// <summary>
@@ -14,7 +18,39 @@
         protected internal int polynomialOrder;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FiberCDModelPolynomial" /> class.
+        /// Default start of the lambda zero search range, in meters
+        /// </summary>
+        private const double DefaultLambdaZeroSearchStart = 1.26e-6;
+
+        /// <summary>
+        /// Default stop of the lambda zero search range, in meters
+        /// </summary>
+        private const double DefaultLambdaZeroSearchStop = 1.65e-6;
+
+        /// <summary>
+        /// Largest accepted stop of the lambda zero search range, in meters.
+        /// Mainly catches limits given in nanometers, which would ask for a gigantic grid.
+        /// </summary>
+        private const double MaxLambdaZeroSearchStop = 10e-6;
+
+        /// <summary>
+        /// Step of the lambda zero search grid, in meters
+        /// </summary>
+        private const double LambdaZeroSearchStep = 1e-9;
+
+        /// <summary>
+        /// The start of the lambda zero search range, in meters
+        /// </summary>
+        private readonly double lambdaZeroSearchStart = DefaultLambdaZeroSearchStart;
+
+        /// <summary>
+        /// The stop of the lambda zero search range, in meters
+        /// </summary>
+        private readonly double lambdaZeroSearchStop = DefaultLambdaZeroSearchStop;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FiberCDModelPolynomial" /> class
+        /// that searches lambda zero over the default range.
         /// </summary>
         /// <param name="polynomialOrder">The polynomial order.</param>
         public FiberCDModelPolynomial(int polynomialOrder)
@@ -49,6 +85,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FiberCDModelPolynomial" /> class
+        /// that searches lambda zero over the specified wavelength range.
+        /// </summary>
+        /// <param name="polynomialOrder">The polynomial order.</param>
+        /// <param name="lambdaZeroSearchStart">The start of the search range, in meters.</param>
+        /// <param name="lambdaZeroSearchStop">The stop of the search range, in meters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is not positive, the stop is above 10 micrometers, or the range is not wider
+        /// than two steps of the 1 nm search grid.
+        /// </exception>
+        public FiberCDModelPolynomial(int polynomialOrder, double lambdaZeroSearchStart, double lambdaZeroSearchStop)
+            : this(polynomialOrder)
+        {
+            ValidateLambdaZeroSearchRange(lambdaZeroSearchStart, lambdaZeroSearchStop);
+            this.lambdaZeroSearchStart = lambdaZeroSearchStart;
+            this.lambdaZeroSearchStop = lambdaZeroSearchStop;
+        }
+
+        /// <summary>
         /// Gets the model name.
         /// </summary>
         protected override string ModelName
@@ -57,6 +112,28 @@
             {
                 // Always ends in "th", so order 2 reads "2th order polynomial".
                 return this.polynomialOrder.ToString(CultureInfo.CurrentCulture) + "th order polynomial";
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the wavelength range searched for lambda zero, in meters.
+        /// </summary>
+        internal double LambdaZeroSearchStart
+        {
+            get
+            {
+                return this.lambdaZeroSearchStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stop of the wavelength range searched for lambda zero, in meters.
+        /// </summary>
+        internal double LambdaZeroSearchStop
+        {
+            get
+            {
+                return this.lambdaZeroSearchStop;
             }
         }
 
@@ -244,16 +321,19 @@
 
         /// <summary>
         /// Extracts the parameters like LambdaZero and SlopeZero from numerically computed coefficients.
+        /// Both are NaN when CD has no zero inside the search range.
         /// </summary>
         protected override void ExtractParameters()
         {
             // lambda zero is the solution of CD = 0
-            //  Solution is searched numerically between 1260 nm and 1650 nm
-            double stepValue = 1e-9;
-
-            // Grid of 1 nm steps over 1260 to 1650 nm inclusive, about 391 points, evaluated with
-            // the fitted coefficients.
-            double[] awavelength = SPTools.LinspaceInclusive(1.26e-6, 1.65e-6, stepValue);
+            //  Solution is searched numerically over the range chosen at construction
+
+            // Grid of 1 nm steps over the search range, evaluated with the fitted coefficients.
+            // The default range of 1260 to 1650 nm inclusive gives about 391 points.
+            double[] awavelength = SPTools.LinspaceInclusive(
+                this.lambdaZeroSearchStart,
+                this.lambdaZeroSearchStop,
+                LambdaZeroSearchStep);
             this.ComputeDelay(awavelength);
             int idx = 0;
             double[] cd = this.ComputeChromaticDispersion(awavelength);
@@ -352,9 +432,45 @@
             {
                 // no lambda zero
                 FiberParameters.LambdaZero = double.NaN;
-                // NaN in both values signals that no zero-dispersion wavelength lies within 1260
-                // to 1650 nm.
+                // NaN in both values signals that no zero-dispersion wavelength lies within the
+                // search range; the fitted curve may still have one outside of it.
                 FiberParameters.SlopeZero = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a lambda zero search range can be scanned.
+        /// </summary>
+        /// <param name="lambdaZeroSearchStart">The start of the search range, in meters.</param>
+        /// <param name="lambdaZeroSearchStop">The stop of the search range, in meters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range cannot be scanned.</exception>
+        private static void ValidateLambdaZeroSearchRange(double lambdaZeroSearchStart, double lambdaZeroSearchStop)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(lambdaZeroSearchStart > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lambdaZeroSearchStart",
+                    lambdaZeroSearchStart,
+                    "The search range must start at a positive wavelength.");
+            }
+
+            if (!(lambdaZeroSearchStop <= MaxLambdaZeroSearchStop))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lambdaZeroSearchStop",
+                    lambdaZeroSearchStop,
+                    "The search range must stop at 10 micrometers or below; wavelengths are in meters.");
+            }
+
+            // The search compares the neighbours on either side of a grid point, so fewer than
+            // three points could never reveal a zero.
+            if (!(lambdaZeroSearchStop - lambdaZeroSearchStart > 2.0 * LambdaZeroSearchStep))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lambdaZeroSearchStop",
+                    lambdaZeroSearchStop,
+                    "The search range must stop more than 2 nm above its start.");
             }
         }
 
